When a configuration is replaced, restarted or logged out while a site is still trying to connect, that site's connection attempt carries on. If its tunnel then comes up, it is registered with the native proxy as a live gateway with its routes, although nothing deployed asks for it any more. Traffic can then be routed through a site the user has left behind. A connection attempt must end once its site is no longer part of the current deployment. A tunnel that comes up too late must be closed, never registered. Reconnecting sites of the current deployment must keep working as today.

The weak point is how long a connection thread lives. ConnectSite reads _vpnDeployment once, gives up if it is null, and then loops on while (_keepConnecting). That flag belongs to the whole device and says nothing about which deployment a thread was started for. Once the loop has begun, a thread that keeps failing to connect never learns that its site has been replaced.

Logout does set _keepConnecting to false, and that ends a loop which happens to look at the flag while it is down. But the flag must be true again for any later deployment to connect at all, so a thread that sleeps its 2 seconds or sits inside site.Connect across a logout and a quick deploy sees true before and after. A redeploy without a logout in between is probably worse, since I expect nothing lowers the flag on that path.

The second half of the problem is the success branch. When site.Connect returns VpnErrorCode.None, the code goes straight to sdp_proxy_add_gateway and then stores the site in _vpnProxySites, without asking anything again. Even a plain logout is not safe: if it arrives while Connect is in progress, Connect can still succeed, and the tunnel is registered after the teardown has gone past.

Take a deployment with sites A and B, where A connects and B is unreachable, followed by a deployment that holds only C. Today the redeploy resets the native proxy because A is registered, but B has no map entry, so nothing touches it. B's thread tries again with the new _p12 and _ca, and if B becomes reachable, the map holds B and C and B's routes go to the proxy. With the new condition, B's thread finds its site missing from _deployedSites at its next check and returns, and the map holds only C.

The second example is the logout during an attempt. Site A is inside Connect, Logout runs, and Connect then returns None. Under the present lines A gets a ProxySiteId and a map entry although the device is logged out. Under the new ones the check after Connect fails, the tunnel is closed with CloseTunnel(false), and ProxySiteId keeps the value it had.

I considered comparing the captured deployment with _vpnDeployment on each pass, since ConnectSite already holds it in a local. That fails for a restart, which presumably redeploys the same deployment object with newly built VpnProxySite instances: the old thread would compare equal and compete with the new one for the same name. A generation number taken in ReconnectSite has a different hole. VpnProxySite calls ReconnectSite(this) itself, so a leftover site could ask for a reconnect and be handed the current number.

So I track the site objects. Redeploy empties _deployedSites and puts in each VpnProxySite it creates, and Logout empties it. Membership then answers the exact question, whoever starts the thread. ReconnectSite needs no new condition: a leftover site that asks for a reconnect gets a thread whose loop ends before the first Connect. A site that drops and reconnects within the current deployment stays in the set, so its retries go on as they do now.

The check alone is not enough, because a logout could slip in between it and the native registration. I therefore put the check, sdp_proxy_add_gateway and the map entry under the _vpnProxySites lock, and the same lock guards every change to the set. Either the site is registered first, and the teardown finds it in the map, or the set is emptied first, and the thread closes its own tunnel. Registering first and undoing it afterwards would be worse, as a reset in between might leave me deleting an id that no longer means this site.

The cost is that a native call now runs while the map lock is held. Redeploy already calls sdp_proxy_reset under that very lock, so this is no new pattern, but it should be checked that sdp_proxy_add_gateway does not wait for a callback on another thread that wants the same lock. The route calls stay outside. A redeploy landing exactly there could still see routes sent for a gateway that has just been cleared, but that needs a site which was properly registered, and it is a separate and much narrower matter.

Order matters in two places. In Redeploy the site has to enter the set before ReconnectSite starts its thread; otherwise a fast thread could find itself missing and quit a valid connection. In Logout the set is emptied before the registered sites are walked, so no connection thread can slip a new gateway in behind that walk. The set is also emptied outside the _vpnProxySites.Count > 0 condition, because sites that never connected are precisely the ones that leave the map empty.

The _connectingSites counter needs no change, since it is lowered whenever ConnectSite returns. It does benefit: a leftover thread now ends at its next check instead of holding the counter up for as long as its old site is unreachable, so a wait that depends on it is probably shorter too. An attempt already inside Connect is not interrupted; it runs to its result and only then stops. Several comments describe the old lifetime, including the one that says replaced credentials are picked up by the next retry, and they have to follow.

A test should pin down both moments. One keeps a site failing, deploys a configuration without it, and checks that no further attempt follows after the pause and that GetProxySiteByVpnId never returns it. The other holds Connect open, calls Logout, lets Connect succeed, and expects the tunnel closed and no gateway. A third should drop a site of the current deployment and see it registered again. Controlling Connect probably needs a fake behind VpnProxySite, which still has to be checked.

@@ -55,6 +55,12 @@
         /// </summary>
         private readonly Dictionary<string, VpnProxySite> _vpnProxySites = new Dictionary<string, VpnProxySite>();
         /// <summary>
+        /// Sites created by the latest Redeploy, whether or not they have connected yet; a
+        /// connection thread whose site is not in it is left over and must stop. It is guarded by
+        /// the _vpnProxySites lock.
+        /// </summary>
+        private readonly HashSet<VpnProxySite> _deployedSites = new HashSet<VpnProxySite>();
+        /// <summary>
         /// OS PAC script captured once in the constructor and handed to the native proxy as its
         /// current script.
         /// </summary>
@@ -505,6 +511,12 @@
                 _ip4 = null;
                 _ip6 = null;
                 _keepConnecting = false; // This stops the reconnect sites thread to stop from restarting the vpn site connection events
+                // Sites that are still connecting are dropped here, so a tunnel that comes up from
+                // now on is closed by its own thread and is not registered.
+                lock (_vpnProxySites)
+                {
+                    _deployedSites.Clear();
+                }
                 lock (deployment?.Sites)
                 {
                     Debug.Log.Debug("Sites Logout");
@@ -610,6 +622,9 @@
             // for stale site IDs are dropped, and their tunnels are closed.
             lock (_vpnProxySites)
             {
+                // All earlier sites stop counting as deployed, including those that are still
+                // connecting and so have no gateway to clear.
+                _deployedSites.Clear();
                 if (_vpnProxySites.Count > 0)
                 {
                     SdpProxyWrapper.sdp_proxy_reset(_proxyPtr);
@@ -631,6 +646,12 @@
                 // ReconnectSite increments _connectingSites before it returns, so the wait loop
                 // below does not end before any thread has started.
                 VpnProxySite proxySite = new VpnProxySite(site, this);
+                // The site has to count as deployed before its thread starts, because ConnectSite
+                // checks this before every attempt.
+                lock (_vpnProxySites)
+                {
+                    _deployedSites.Add(proxySite);
+                }
                 ReconnectSite(proxySite);
                 _ip4 = ip4;
                 _ip6 = ip6;
@@ -818,7 +839,8 @@
             }
 
             // The counter is raised before the thread starts and lowered when ConnectSite returns
-            // for any reason: connected, fatal certificate error, logout, or no deployment.
+            // for any reason: connected, fatal certificate error, logout, no deployment, or a site
+            // that is no longer deployed.
             Interlocked.Increment(ref _connectingSites);
             Thread reconnect = new Thread(() =>
             {
@@ -833,32 +855,53 @@
             Thread.Sleep(50);
         }
 
+        /// <summary>
+        /// True while the site belongs to the latest Redeploy; Logout or the next Redeploy ends
+        /// that.
+        /// </summary>
+        private bool IsDeployedSite(VpnProxySite site)
+        {
+            lock (_vpnProxySites)
+            {
+                return _deployedSites.Contains(site);
+            }
+        }
+
         private void ConnectSite(VpnProxySite site)
         {
-            // The deployment is checked only once, at the start; after that the loop is ended only
-            // by _keepConnecting or by an outcome of Connect.
+            // The deployment field is checked only once, at the start; after that the loop is ended
+            // by _keepConnecting, by the site no longer being deployed, or by an outcome of Connect.
             VpnDeployment deployment = _vpnDeployment;
             if (deployment is null)
             {
                 Debug.Log.Info("Deployment had been aborted. Aborting connection to site " + site.Name);
                 return;
             }
-            while (_keepConnecting)
-            {
-                // Uses the current _p12 and _ca on each attempt, so a Deploy that replaces them is
-                // picked up by the next retry.
+            while (_keepConnecting && IsDeployedSite(site))
+            {
+                // Uses the current _p12 and _ca on each attempt. A Deploy that replaces them also
+                // replaces the sites, so this thread then ends instead of retrying with them.
                 VpnErrorCode vpnError = site.Connect(_p12, _ca);
                 if (vpnError == VpnErrorCode.None)
                 {
-                    Debug.Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
-                    // These handles become the callback params: the site handle for control
-                    // packets, and the device handle for close events.
-                    GCHandle gcSite = GCHandle.Alloc(site);
-                    GCHandle gcSelf = GCHandle.Alloc(this);
-                    site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(gcSite), vpnCloseCallback, GCHandle.ToIntPtr(gcSelf));
-                    Debug.Log.Info("Site '" + site.Name + "' registered in SdpProxy");
+                    // The check, the native registration and the map entry are one step under the
+                    // lock, so Logout and Redeploy either find this site registered and tear it
+                    // down, or drop it before it gets a gateway.
                     lock (_vpnProxySites)
                     {
+                        if (!IsDeployedSite(site))
+                        {
+                            Debug.Log.Info("Site '" + site.Name + "' is no longer deployed. Closing its tunnel");
+                            site.CloseTunnel(false);
+                            return;
+                        }
+                        Debug.Log.Info("Site '" + site.Name + "' connected. Registering in SdpProxy");
+                        // These handles become the callback params: the site handle for control
+                        // packets, and the device handle for close events.
+                        GCHandle gcSite = GCHandle.Alloc(site);
+                        GCHandle gcSelf = GCHandle.Alloc(this);
+                        site.ProxySiteId = SdpProxyWrapper.sdp_proxy_add_gateway(_proxyPtr, site.Name ?? "", site.Ip4 ?? "", site.Ip6 ?? "", site.Tunnel, vpnCtrlCallback, GCHandle.ToIntPtr(gcSite), vpnCloseCallback, GCHandle.ToIntPtr(gcSelf));
+                        Debug.Log.Info("Site '" + site.Name + "' registered in SdpProxy");
                         // The site is added to the map only after its native gateway id is set,
                         // and this is the point at which Redeploy's wait loop can end.
                         _vpnProxySites[site.Name] = site;
@@ -899,7 +942,8 @@
                     break;
                 }
                 // Certificate, CRL and server-name errors end the retries for this site; any other
-                // error is retried after 2 seconds while _keepConnecting stays true.
+                // error is retried after 2 seconds while the site stays deployed and
+                // _keepConnecting stays true.
                 switch (vpnError)
                 {
                     case VpnErrorCode.BadClientCertificate:
